When the patrol stops because it was resumed by something other than a labelled walk, it goes idle without a word. When a turn starts with the mob already standing on its target, it quietly swings to a default facing. Both cases should leave a clear, attributable warning in the console.

PatrolState.OnResume only continues the loop when the finished state is a WalkToState labelled "A" or "B". Anything else falls through both branches, and the patrol sits idle with nothing logged. That could be a walk with a null or unexpected label, or another kind of state pushed on top of the patrol. The comment calls this intended, but a mob frozen in place looks like a bug in the scene. Right now someone has to attach a debugger to learn that the resume came from the wrong place. HeadToState.OnEnter has a similar silent corner. If targetPoint equals the mob's position, normalized returns Vector3.zero. Quaternion.LookRotation of a zero vector then yields identity, probably with Unity's own context-free "viewing vector is zero" message. So the tween rotates the mob to face world +z, whatever its path.

I want warnings at exactly these two decision points, using Debug.LogWarningFormat with the Mob as context so a click in the console selects the right object. The message should carry instance.name as well. I could log every leg in WalkToPartPoint instead, but that fires every few seconds per mob and buries the real anomalies. A warning only on the fall-through paths keeps the console quiet during a normal patrol.

In OnResume I split the silent cases in two. A WalkToState with an unknown label reports that label. Any other previous state reports its type name, or "null" if prevState is null. Behaviour stays the same: the patrol still idles. I only amend the comment to say a warning is logged. In HeadToState I test targetForward == Vector3.zero after normalizing and warn with the target point, then let the existing rotate call run unchanged.

Take a mob at (0,0,-10) under a parent at the origin, entering HeadToState for B at (0,0,-10). Today targetForward is (0,0,0) and the mob turns to euler (0,0,0) with no explanation of why. With the change it still does so, but a warning names the mob and the target (0,0,-10). A test should pin down that a WalkToState labelled "C" produces one warning and no further walk.

@@ -70,14 +70,21 @@
 
 		public override void OnResume(ObjectState<Mob> prevState, object retval)
 		{
-			// A resume from any other kind of state leaves the patrol idle in place.
+			// A resume from any other kind of state, or from a walk with an unknown label, leaves
+			// the patrol idle in place and logs a warning so the stall can be traced.
 			WalkToState walkToState = prevState as WalkToState;
 			if (walkToState != null) {
 				if (walkToState.label == "A") {
 					WalkToPartPoint("B", B);
 				} else if (walkToState.label == "B") {
 					WalkToPartPoint("A", A);
+				} else {
+					Debug.LogWarningFormat(instance, "{0}: patrol resumed after a walk with unknown label '{1}'; staying idle.",
+						instance.name, walkToState.label);
 				}
+			} else {
+				Debug.LogWarningFormat(instance, "{0}: patrol resumed from {1}; staying idle.",
+					instance.name, prevState != null ? prevState.GetType().Name : "null");
 			}
 		}
 	}
@@ -134,6 +141,10 @@
 			// The direction is taken when the state is entered, so later changes in position don't
 			// affect the turn.
 			targetForward = (targetPoint - instance.transform.position).normalized;
+			if (targetForward == Vector3.zero) {
+				Debug.LogWarningFormat(instance, "{0}: heading to {1}, where the mob already stands; the turn falls back to the default facing.",
+					instance.name, targetPoint);
+			}
 			Vector3 eulerAngles = Quaternion.LookRotation(targetForward).eulerAngles;
 			LeanTween.rotate(instance.gameObject, eulerAngles, 1f).setEase(LeanTweenType.easeInOutQuad).onComplete = delegate {
 				Exit(null);
